Item slots give no sign when their contents grow. When a stack in the bar or inventory gains items, or an empty slot receives one, the only change is the number in the corner, which is easy to miss. I want an opt-in way for a slot to pulse its highlight briefly when it gains items, and a way for screens to trigger or stop that pulse themselves, for instance to point at a recipe result. Slots that do not opt in must look and behave exactly as they do today. The pulse should keep running while the game is paused.

The slot's drawing is very simple now. `Draw` returns at once when `m_isBackVisible` is false. Otherwise it picks the highlight or normal back, preferring the custom sprites, and draws it over `GetRect()` with half alpha when `m_isLocked` is set. `m_isHL` is a steady state that the owning screen sets each time it lays out the slots; the inventory, for example, sets it when the stack is the selected one. Nothing in the slot ever changes over time by itself, so it cannot draw the eye to a stack that has just grown.

`SetStack` is the one place where the slot learns what it holds. It stores the stack, shows or hides the icon, the count and the count's back, and refreshes the count text only when `m_txtNb.m_str.IsModified(stack.m_nb)` reports a change. That is the natural place to notice a gain, because the inventory probably calls `SetStack` every time it refreshes the bar, with the same stack object per slot.

I want two things. First, a public `Flash(duration)` that any screen can call to pulse the slot, with a matching `StopFlash()`. Second, an opt-in flag, `m_flashOnGain`, under which `SetStack` calls `Flash(m_flashDuration)` by itself when the slot gains items. The flag defaults to false and the timing fields start so that no flash is running. That way the crafting filters, the drag icon and every other existing slot keep drawing exactly what they draw today.

To notice a gain I have to remember what the slot showed last time, so I keep the last item as a plain `object` and the last count. Comparing the item as `object` is a reference comparison, and that is what I want. The same item means the same kind of thing, and the count can be compared within it. I count as a gain either the same item with a larger count, or a slot that was empty and now holds an item. Moving to a different item while the slot was already filled is not a gain, and neither is a smaller count. A drop to zero or to an empty slot is recorded, so a later refill counts as a gain again.

The first call needs care. Without a seed, the first `SetStack` on a fresh slot would see an empty previous state and a filled stack, and every slot on the screen would flash when the screen opens. So a `m_flashSeeded` flag makes the first observation only record. The tracking runs only while `m_flashOnGain` is set, so turning it on later also seeds on the next call and does not fire.

One case I accept knowingly: dragging a stack into an empty slot of a bar that opted in makes that slot flash. That is arguably right, since the slot did receive items. It is also why this is a per-slot option and not a default. A screen that finds it noisy simply does not set it.

For the timing I store the start and end of the flash. I use `Time.unscaledTime` and not `Time.time`. The inventory is UI and may well be open while the game's time scale is zero, and a flash measured in scaled time would then freeze halfway and stay drawn. `StopFlash` sets the end equal to the start, and so do the initial values of both fields. The helper that computes the alpha returns 0 whenever the duration is not positive. One condition therefore covers "never flashed", "stopped" and "a flash of zero length". `Flash` with a non-positive duration simply stops any running flash, so no division by zero or negative span can occur. Calling `Flash` again while one is running restarts it. That fits repeated gains in quick succession.

For the curve I take the normalized time t from 0 to 1 and use `Mathf.Abs(Mathf.Sin(t * Mathf.PI * 2)) * (1 - t)`. That gives two pulses that fade out. t below 0 or at or beyond 1 gives 0. With the default `m_flashDuration` of 0.6, a flash started at an unscaled time of 10.0 gives at 10.15 (t = 0.25) a sine of 1 and a factor of 0.75, so alpha 0.75. At 10.3 (t = 0.5) the sine is 0, so alpha 0. At 10.45 (t = 0.75) it is 1 × 0.25, so 0.25. From 10.6 on it is 0 again. Under the present code the same slot just shows its back at full alpha throughout, and its number changes.

For the look I draw the highlight sprite over the slot with the flash alpha, after the back. I prefer `m_backHLCustomSprite` and fall back to `G.m_main.m_spriteItemHL`, the same choice the back already makes, so custom-skinned slots flash in their own style. A locked slot gets half the alpha, which matches how the back is dimmed for `m_isLocked`. I considered swapping the back between normal and highlight sprites instead of overlaying. That would fight `m_isHL`, which the owner sets every layout, and it would give a hard blink with no fade. An alpha overlay composes with whatever back is drawn. The icon and count are child widgets and presumably draw after their parent, so the overlay sits beneath the icon, much as the highlight back does now.

`Draw` has to be restructured a little. The early return on `!m_isBackVisible` would also skip the overlay. I wrap the back drawing in an `if` and draw the overlay afterwards, so a slot without a back can still flash when asked. For existing slots this changes nothing, because the overlay is skipped whenever the alpha is 0, and it is always 0 unless someone calls `Flash` or opts in. The drag icon, which hides its back, therefore still draws nothing of its own.

Hiding also needs thought. If a slot is hidden mid-flash and shown again within the duration, the rest of the pulse would replay. So `SetVisible(visible, fadeDuration)`, the slot's own overload (the inventory lays out slots with the one-argument `SetVisible(true)`), stops the flash when hiding, and I extend its comment to say so. The base `SetVisible(bool)` stays as it is, since it belongs to the parent class. The class summary also gains a mention of the flash, so it stays an accurate description.

I put the tracking after the existing visibility updates in `SetStack`, so those keep their order and their results. `has` is already computed there, and I reuse it for the item and count I record: null and 0 when the slot is empty. The count text path with `IsModified` is untouched. I keep the single-line `if` style of the file, and the new public names follow the `m_` and PascalCase conventions already used.

A test should pin down several things. The first `SetStack` on a slot with `m_flashOnGain` set does not flash. A later call with the same item and a larger count does flash, and one with a smaller count does not. Empty to filled flashes, and a different item in a filled slot does not. The alpha follows the values above at t = 0.25, 0.5 and 0.75 and is 0 at and after the end. `Flash(0)` and `StopFlash()` both leave the alpha at 0. A slot without the option, fed the same sequence, never draws the overlay.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Item slot: a square back with the item icon, its count and extra marks; shows the item's
-/// tooltip while the mouse is over it.
+/// tooltip while the mouse is over it. It can also pulse its highlight for a moment to draw the
+/// eye, on demand or by itself when it gains items.
 /// </summary>
 public class CGuiItem : CGui
 {
@@ -21,9 +22,17 @@
     public Sprite m_backHLCustomSprite;
     public string m_tooltipCustomName;
     public string m_tooltipCustomDesc;
+    // Flash by itself when SetStack sees more of the same item or an item in an empty slot.
+    public bool m_flashOnGain;
+    public float m_flashDuration = 0.6f;
 
     CGuiText m_txtShortcut;
     bool m_hasTooltip = true;
+    float m_flashStart;
+    float m_flashEnd;
+    bool m_flashSeeded;
+    object m_flashLastItem;
+    int m_flashLastNb;
 
     public CGuiItem(SScreen screen, CGui parent, EAnchor anchor, int x, int y, EAnchor pivot = EAnchor.Center) : base(screen, parent, anchor, x, y, pivot)
     {
@@ -64,6 +73,22 @@
         if (txt && has && m_txtNb.m_str.IsModified(stack.m_nb))
             m_txtNb.m_str.Set(stack.m_nb);
         m_bmpNb.SetVisible(bmp && has);
+        if (!m_flashOnGain)
+        {
+            m_flashSeeded = false;
+            return;
+        }
+        object lastItem = m_flashLastItem;
+        int lastNb = m_flashLastNb;
+        m_flashLastItem = has ? stack.m_item : null;
+        m_flashLastNb = has ? stack.m_nb : 0;
+        bool wasSeeded = m_flashSeeded;
+        m_flashSeeded = true;
+        if (!wasSeeded || !has)
+            return;
+        bool gained = m_flashLastItem == lastItem ? m_flashLastNb > lastNb : lastItem == null;
+        if (gained)
+            Flash(m_flashDuration);
     }
 
     /// <summary>
@@ -86,6 +111,26 @@
         m_txtShortcut.SetText(((slot + 1) % 10).ToString());
     }
 
+    /// <summary>
+    /// Pulses the highlight over the slot for duration seconds (unscaled), fading out.
+    /// Restarts a running flash; a duration of 0 or less stops it.
+    /// </summary>
+    public void Flash(float duration)
+    {
+        if (duration <= 0)
+        {
+            StopFlash();
+            return;
+        }
+        m_flashStart = Time.unscaledTime;
+        m_flashEnd = m_flashStart + duration;
+    }
+
+    public void StopFlash()
+    {
+        m_flashEnd = m_flashStart;
+    }
+
     public void HideTooltip()
     {
         m_hasTooltip = false;
@@ -99,9 +144,12 @@
 
     /// <summary>
     /// fadeDuration: how long the slot takes to show or hide (drawn at once here).
+    /// Hiding also stops a running flash.
     /// </summary>
     public void SetVisible(bool visible, float fadeDuration)
     {
+        if (!visible)
+            StopFlash();
         SetVisible(visible);
     }
 
@@ -130,13 +178,35 @@
             SScreenTooltip.Inst.ShowTooltip(GetRect(), m_stack.m_item.Name, m_stack.m_item.Desc);
     }
 
+    /// <summary>
+    /// Alpha of the flash overlay now: two pulses fading out, 0 when no flash runs.
+    /// </summary>
+    float GetFlashAlpha()
+    {
+        float duration = m_flashEnd - m_flashStart;
+        if (duration <= 0)
+            return 0;
+        float t = (Time.unscaledTime - m_flashStart) / duration;
+        if (t < 0 || t >= 1)
+            return 0;
+        return Mathf.Abs(Mathf.Sin(t * Mathf.PI * 2)) * (1 - t);
+    }
+
     protected override void Draw()
     {
-        if (!m_isBackVisible)
-            return;
-        Sprite back = m_isHL ? m_backHLCustomSprite : m_backCustomSprite;
-        if (back == null)
-            back = m_isHL ? G.m_main.m_spriteItemHL : G.m_main.m_spriteItem;
-        DrawSprite(GetRect(), back, m_isLocked ? new Color(1, 1, 1, 0.5f) : Color.white);
+        if (m_isBackVisible)
+        {
+            Sprite back = m_isHL ? m_backHLCustomSprite : m_backCustomSprite;
+            if (back == null)
+                back = m_isHL ? G.m_main.m_spriteItemHL : G.m_main.m_spriteItem;
+            DrawSprite(GetRect(), back, m_isLocked ? new Color(1, 1, 1, 0.5f) : Color.white);
+        }
+        float flash = GetFlashAlpha();
+        if (flash <= 0)
+            return;
+        Sprite flashSprite = m_backHLCustomSprite;
+        if (flashSprite == null)
+            flashSprite = G.m_main.m_spriteItemHL;
+        DrawSprite(GetRect(), flashSprite, new Color(1, 1, 1, m_isLocked ? flash * 0.5f : flash));
     }
 }
